When the budget period handed to the detail loader is not a valid integer, loading fails on the first row of the first non-empty grid with the framework's generic conversion error. That message names neither the offending period nor the item being loaded, so whoever sees it cannot tell what went wrong. The failure should carry a message that states the period value and the item number. The exception type, and the original exception as its cause, should stay as they are. Valid periods, and periods whose grids have no rows, must behave exactly as today.

Each of the five grid loops works out the current-period account figure by calling BudgetsModif_GetCompte. It passes Convert.ToInt32(rowData["cartid"].ToString()) and Convert.ToInt32(paramExercice). The period arrives as a string and is also spliced into the SQL, so it is only converted at that one spot, inside each loop and once per row. The existing comment in the first loop already notes that a non-integer period throws there on the first row of any grid. The weakness is what gets thrown. It is a bare FormatException or OverflowException from Convert, whose message mentions no period, no item and no grid. Whoever catches it above, probably the load path that calls BudgetsModif_LoadDetail(paramexercice), can only show a vague conversion error.

I want a message that states the rejected period and the item whose account figure could not be computed. I want the exception type unchanged, so any existing catch still matches. The original exception should be kept as the inner exception.

An obvious alternative is to parse paramExercice once at the top with int.TryParse and throw straight away. That changes behaviour in two ways I do not want. Today a bad period whose five queries return no rows never converts anything and finishes quietly, and an eager check would make it throw. TryParse also treats null differently: Convert.ToInt32 on a null string returns 0, while TryParse reports failure. Keeping Convert.ToInt32 and converting at the same moment as today avoids both problems.

So I add a small private helper, BudgetsModif_ExerciceToInt, that takes the period and the current DataRow. It calls Convert.ToInt32(paramExercice) inside a try. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException. Each new exception gets a message naming the period in quotes and the item's cartnum, and carries the caught exception as its inner exception. Each of the five cptact lines then calls the helper in place of the direct conversion. Argument order is kept: the cartid conversion is still evaluated first. I also mend the comment in the first loop so that it still describes when the throw happens and now says what it carries.

The helper takes the row rather than a ready-made item number. That way the cartnum lookup only happens on the failure path, and the successful path does the same work as before. Each loop has already read cartnum from the same row to fill its itenum cell, so reading it again in the error path cannot fail for a missing column.

Edge cases. A null period still converts to 0, so nothing changes there. An empty string throws a FormatException today and will still throw one, now with '' shown as the period. A value with surrounding spaces or a sign converts exactly as before, because the same Convert call does the work. A value too large for an int keeps its OverflowException type and gains a message. The five loops are copies of each other, so all five must switch to the helper. Otherwise some grids would report the new message and others the old one.

Two examples. With paramExercice "2024" and a row whose cartnum is 6010, today's code passes 2024 to BudgetsModif_GetCompte, and the new code passes the same 2024. The grid cells come out identical. With paramExercice "2O24" (a letter O), today's code throws a FormatException with the framework's generic text. The new code throws a FormatException whose message reads: The budget period '2O24' is not a whole number, so the account figure for item 6010 cannot be computed. Its inner exception is the original one.

A test should load with a valid period and check that the account cells match those produced by the direct conversion. It should load a period such as "2O24" into data with at least one row, then assert the exception type is FormatException, that the message contains the period and the cartnum, and that the inner exception is set. It should also check that a non-numeric period with no matching rows still returns without throwing.

@@ -53,8 +53,10 @@
                 this.dtgBudgets_ReOrd.Rows[paramRes].Cells["budrobudact"].Value = Convert.ToDouble(rowData["budgdetbudact"].ToString().ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                 // The current-period figure in the account column comes from
                 // BudgetsModif_GetCompte, called once per row, not from a stored column. A
-                // paramExercice that is not an integer throws here on the first row of any grid.
-                this.dtgBudgets_ReOrd.Rows[paramRes].Cells["budrocptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), Convert.ToInt32(paramExercice)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                // paramExercice that is not an integer throws here on the first row of any grid;
+                // BudgetsModif_ExerciceToInt keeps the exception type of Convert.ToInt32 but
+                // names the period and the item in the message.
+                this.dtgBudgets_ReOrd.Rows[paramRes].Cells["budrocptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), BudgetsModif_ExerciceToInt(paramExercice, rowData)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 // The m1 and m2 budget and account figures are read straight from the detail row,
                 // unlike the current-period account figure above.
@@ -87,7 +89,7 @@
                     this.dtgBudgets_ReExt.Rows[paramRes].Cells["budreitename"].Value = rowData["cartnamebudfr"].ToString();
 
                 this.dtgBudgets_ReExt.Rows[paramRes].Cells["budrebudact"].Value = Convert.ToDouble(rowData["budgdetbudact"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                this.dtgBudgets_ReExt.Rows[paramRes].Cells["budrecptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), Convert.ToInt32(paramExercice)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                this.dtgBudgets_ReExt.Rows[paramRes].Cells["budrecptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), BudgetsModif_ExerciceToInt(paramExercice, rowData)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 this.dtgBudgets_ReExt.Rows[paramRes].Cells["budrebudm1"].Value = Convert.ToDouble(rowData["budgdetbudm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                 this.dtgBudgets_ReExt.Rows[paramRes].Cells["budrecptm1"].Value = Convert.ToDouble(rowData["budgdetcptm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
@@ -116,7 +118,7 @@
                     this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1itename"].Value = rowData["cartnamebudfr"].ToString();
 
                 this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1budact"].Value = Convert.ToDouble(rowData["budgdetbudact"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1cptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), Convert.ToInt32(paramExercice)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1cptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), BudgetsModif_ExerciceToInt(paramExercice, rowData)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1budm1"].Value = Convert.ToDouble(rowData["budgdetbudm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                 this.dtgBudgets_DeOrd1.Rows[paramRes].Cells["buddo1cptm1"].Value = Convert.ToDouble(rowData["budgdetcptm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
@@ -145,7 +147,7 @@
                     this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2itename"].Value = rowData["cartnamebudfr"].ToString();
 
                 this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2budact"].Value = Convert.ToDouble(rowData["budgdetbudact"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2cptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), Convert.ToInt32(paramExercice)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2cptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), BudgetsModif_ExerciceToInt(paramExercice, rowData)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2budm1"].Value = Convert.ToDouble(rowData["budgdetbudm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                 this.dtgBudgets_DeOrd2.Rows[paramRes].Cells["buddo2cptm1"].Value = Convert.ToDouble(rowData["budgdetcptm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
@@ -174,7 +176,7 @@
                     this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddeitename"].Value = rowData["cartnamebudfr"].ToString();
 
                 this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddebudact"].Value = Convert.ToDouble(rowData["budgdetbudact"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddecptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), Convert.ToInt32(paramExercice)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddecptact"].Value = BudgetsModif_GetCompte(Convert.ToInt32(rowData["cartid"].ToString()), BudgetsModif_ExerciceToInt(paramExercice, rowData)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddebudm1"].Value = Convert.ToDouble(rowData["budgdetbudm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                 this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddecptm1"].Value = Convert.ToDouble(rowData["budgdetcptm1"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
@@ -182,5 +184,27 @@
                 this.dtgBudgets_DeExt.Rows[paramRes].Cells["buddecptm2"].Value = Convert.ToDouble(rowData["budgdetcptm2"].ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
             }
         }
+
+        /// <summary>
+        /// Converts the period to the integer passed to BudgetsModif_GetCompte, exactly as
+        /// Convert.ToInt32 does (a null period gives 0). A failure is rethrown with the same
+        /// exception type, a message naming the period and the item being loaded, and the
+        /// original exception as inner exception.
+        /// </summary>
+        private int BudgetsModif_ExerciceToInt(string paramExercice, DataRow rowData)
+        {
+            try
+            {
+                return Convert.ToInt32(paramExercice);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The budget period '" + paramExercice + "' is not a whole number, so the account figure for item " + rowData["cartnum"].ToString() + " cannot be computed.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The budget period '" + paramExercice + "' is too large or too small for a period number, so the account figure for item " + rowData["cartnum"].ToString() + " cannot be computed.", ex);
+            }
+        }
     }
 }
